The resolver for the See Also table column count states the same facts in several places. The three include-reference flags and the format property are spelled out once as dependencies and again in the read-only and visibility checks, so one list can change without the other and leave the property state stale. The six column choices also repeat each number as hand-typed text. Tidy this so that each fact is stated once. Default, choices and their order, display names, dependencies, read-only state and visibility must all stay exactly as they are today.

The resolver answers five questions about one property: its default, its allowed values, whether it is read-only, whether it is visible, and which other properties those answers depend on. The last answer is only right if it matches what the read-only and visibility checks really read. Today nothing ties them together. The dependency array holds four string literals, and the same four literals appear again inside the two checks.

That duplication is the main weakness. If somebody adds a fourth kind of reference to the read-only condition and forgets the array, the code still compiles and the check is right whenever it is asked. But the property grid, or whatever consumes the dependencies, probably re-evaluates only when a listed property changes, so the column count would keep an outdated read-only state. A misspelling in one of the two copies would be equally quiet. I want the checks and the dependency list to draw on the same source.

The values array has a smaller form of the same problem. Each entry pairs an int with its own text, such as 4 with "4", and the array length of 6 is a third statement of how many there are. The summary above the array already gives the rule: values are ints and each display name is the number's text. A rule that simple is better computed than typed six times, because a slip in one pair would show a label that does not match the stored value.

For the flags I keep one array of the three names and let the read-only check walk it. The dependency list is then that array followed by the format property, which gives the order var, att, obj, format, the same as now. I considered giving each of the four names its own constant and leaving both lists written out. That would catch misspellings but not the more likely mistake of extending one list and not the other, so deriving one from the other is worth the small helper. The format name is used alone in the visibility check, so a single constant shared with the dependency list is enough for it.

The read-only rule has to survive the turn from a chain of && into a loop. The present condition is true only when all three comparisons against false yield 0. The loop returns false at the first nonzero comparison and true if none is found, which is the same statement. It also visits the flags in the same order and stops at the same point, so the property bag is read no more often than before. I still pass the literal false, so the comparison receives a bool exactly as it does now.

Take a bag where the var flag is false, the att flag is true and the obj flag is false. Under the present lines the first comparison gives 0, the second gives something nonzero, the condition fails and the method returns false. Under the new lines the first pass continues, the second returns false, and the obj flag is not consulted in either version. With all three flags false, the present condition holds and returns true, while the loop runs to its end and returns true as well.

Visibility needs no branch at all. When the format is idHLPSeeAlsoFormatList the comparison is 0; today that enters the if and returns false, and returning the result of the test against 0 gives false too. For idHLPSeeAlsoFormatTable the comparison is nonzero and both forms return true. The comment above it describes precisely that, so it stays as it is. The list identifier occurs only in this one check, so I leave it as a literal there.

Static initialisation order is the one trap. C# runs static field initialisers in textual order, so the flag array must be declared before the dependency array that is built from it; otherwise the list constructor would receive null and the type would fail to initialise. I put them in that order and say so in a comment, since a later tidy-up could easily swap them. The numeric limits and the format name are compile-time constants, so their position does not matter.

For the values, the loop runs from 1 up to and including the maximum of 6 and stores each at its number minus one, so index 0 holds 1 with "1" and index 5 holds 6 with "6". The number is passed as an int, which keeps the value type the summary asks for. I format the text with the invariant culture; for these small positive numbers it makes no practical difference, but it makes plain that the display names are fixed text and not something to localise. The default becomes a named constant of 1, separate from the start of the range, because the two merely happen to coincide.

The property factory creates this resolver with no arguments and registers it under its property name, and neither the constructor nor any public member changes. Tests should pin the six values with their names in order, the int default of 1, the four dependencies in order, read-only for all flags false and for each flag alone set to true, and visibility for both the list and the table format. Each of these should hold equally before and after the work, which is the real measure of a refactoring like this.

@@ -5,6 +5,7 @@
  * checks read.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Jalnora.Common.Properties;
 namespace CaldaTro.Resolvers
 {
@@ -14,14 +15,21 @@
         /// Values are ints, not strings, to match the property's System.Int32 type; each display
         /// name is the number's text.
         /// </summary>
-        static ValuesItem[]  m_values = new ValuesItem[6] { new ValuesItem(1, "1"), new ValuesItem(2, "2"), new ValuesItem(3, "3"), new ValuesItem(4, "4"), new ValuesItem(5, "5"), new ValuesItem(6, "6") };
-        static private string[] m_dependencies = new string[] {"HelpHtmlPageIncludeVarRef", "HelpHtmlPageIncludeAttRef", "HelpHtmlPageIncludeObjRef", "HelpHtmlPageSeeAlsoFormat"};
+        static ValuesItem[] m_values = CreateValues();
+        // Static fields initialize in textual order: m_includeRefFlags must stay above
+        // m_dependencies, which is built from it.
+        static private string[] m_includeRefFlags = new string[] {"HelpHtmlPageIncludeVarRef", "HelpHtmlPageIncludeAttRef", "HelpHtmlPageIncludeObjRef"};
+        static private string[] m_dependencies = CreateDependencies();
+
+        const string SeeAlsoFormatProperty = "HelpHtmlPageSeeAlsoFormat";
+        const int DefaultColumnCount = 1;
+        const int MaxColumnCount = 6;
 
         #region IDefaultResolver Members
 
         public bool GetDefaultValue(Jalnora.Common.Properties.IPropertyBag propertyBag, out object value)
         {
-            value = 1;
+            value = DefaultColumnCount;
             return true;
         }
 
@@ -33,11 +41,14 @@
         {
             // Same rule as the format resolver: read-only only if all three flags compare equal to
             // false.
-            if (this.TypedCompare(propertyBag, "HelpHtmlPageIncludeVarRef", false) == 0 && this.TypedCompare(propertyBag, "HelpHtmlPageIncludeAttRef", false) == 0 && this.TypedCompare(propertyBag, "HelpHtmlPageIncludeObjRef", false) == 0)
+            foreach (string flag in m_includeRefFlags)
             {
-                return true;
+                if (this.TypedCompare(propertyBag, flag, false) != 0)
+                {
+                    return false;
+                }
             }
-            return false;
+            return true;
         }
 
         #endregion
@@ -48,11 +59,7 @@
         {
             // Hidden only for idHLPSeeAlsoFormatList; with idHLPSeeAlsoFormatTable or any other
             // value the compare is nonzero and the property stays visible.
-            if (this.TypedCompare(propertyBag, "HelpHtmlPageSeeAlsoFormat", "idHLPSeeAlsoFormatList") == 0)
-            {
-                return false;
-            }
-            return true;
+            return this.TypedCompare(propertyBag, SeeAlsoFormatProperty, "idHLPSeeAlsoFormatList") != 0;
         }
 
         #endregion
@@ -84,6 +91,33 @@
 
         #endregion
 
+        #region Static Table Builders
+
+        /// <summary>
+        /// One item per column count, from 1 up to and including MaxColumnCount.
+        /// </summary>
+        static ValuesItem[] CreateValues()
+        {
+            ValuesItem[] values = new ValuesItem[MaxColumnCount];
+            for (int count = 1; count <= MaxColumnCount; count++)
+            {
+                values[count - 1] = new ValuesItem(count, count.ToString(CultureInfo.InvariantCulture));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// The flags read by IsReadOnly, followed by the format property read by IsVisible.
+        /// </summary>
+        static string[] CreateDependencies()
+        {
+            List<string> dependencies = new List<string>(m_includeRefFlags);
+            dependencies.Add(SeeAlsoFormatProperty);
+            return dependencies.ToArray();
+        }
+
+        #endregion
+
         #region IResolver Members
 
         public string[] GetDependencies()
